Converting fuel-book tank DTOs back to domain tanks always builds new tanks from the reference and the start and end volumes. A tank the user never touched therefore comes back as a different object, without the description, number and received volumes it had. Callers that still hold the current tanks should be able to supply them to `MorfarCollection` and get every tank whose reference and volumes are unchanged back as it was, with new tanks built only for the rest. Each current tank may be used once. Existing calls that pass only the DTOs must behave as today.

The way back from DTO to domain is lossy by design. `Morfar` calls the `TanqueLmc` constructor with `TanqueReferencia`, `VolumeInicial` and `VolumeFinal`, and its summary says outright that `Descricao`, `Numero` and `VolumesRecebidos` are not passed on. `MorfarCollection` applies that to every item through a deferred `Select`, so even a DTO that nobody changed turns into a brand new tank, and does so again on each enumeration. For a caller that projects a book, lets someone alter one tank and converts the set back, all the other tanks lose their identity and probably their received volumes too.

The obvious remedy would be to have `Morfar` carry the missing three values. I don't want to go that way: the constructor in use takes only three arguments, and whether `TanqueLmc` allows the rest to be set from outside is something I would have to check in the domain. Widening the entity just to undo a loss in a mapper also seems the wrong direction. A caller replacing a book's tanks probably still has the current ones at hand, so the better source for the lost data is the tank itself.

So I add an overload of `MorfarCollection` that also takes the current tanks. For each DTO it looks for a current tank with the same reference, start volume and end volume, and returns that very object if there is one; otherwise it falls back to `Morfar`. Those three values are exactly what the constructor receives, so a kept tank agrees with a rebuilt one on everything the DTO contributes today, and additionally retains what a rebuild drops. The single-argument method keeps its body, so its callers see no difference.

Take a DTO with reference "T1", start 1000, end 800 and number 2, and a current tank with those same values plus two received volumes. Today the result is `new TanqueLmc("T1", 1000, 800)`, with neither the number nor the received volumes handed over. With the current tanks supplied, the result is the existing object, received volumes included. If the end volume in the DTO is 750 instead, no current tank matches and a new one is built from "T1", 1000 and 750, just as now.

Two tanks can share all three values, most easily when both have a blank reference and zero volumes. Matching alone would then hand the same object out twice, so a tank leaves the pool of available ones once it is used. Among several equal candidates I prefer the one whose `Numero` equals the DTO's, which matters when one of the twins has been dropped from the input. `Numero` is only a preference, because a DTO that arrives without it should still find its tank. I remove by reference rather than through `Equals`, since I would have to check how the entity defines equality.

Using up the pool has a consequence: the work can't be deferred, or a second enumeration would find the pool empty. The overload therefore fills a list and returns it, so repeated enumeration gives the same objects. Null entries among the current tanks are skipped, because the header says the DTO projection tolerates a null tank. A null or empty set of current tanks simply means everything is built anew.

There is a limit I want stated in the comments. A changed description, number or received volume in the DTO doesn't take effect on a kept tank, just as those values are ignored today. The reference is compared in the text form given by `ToStringEmptyWhenDefault`; the projection to DTO probably writes it the same way, which is worth confirming. The header comment also needs adjusting, as it claims that every tank is rebuilt and that an empty input gives `Enumerable.Empty`.

Tests should pin down that an unchanged DTO returns the same instance, that a changed volume yields a new one, that twins are each returned once with `Numero` deciding between them, that result order follows the DTOs, and that a current tank with no DTO is absent from the result.

@@ -1,8 +1,9 @@
 /*
  * Maps TanqueLmc tank entries to TanqueLmcDto and back. The DTO projection returns a blank DTO for
  * a null tank and sorts collections by Numero. The reverse direction rebuilds each tank from its
- * reference and its start and end volumes only. An input collection with no items gives
- * Enumerable.Empty in both directions.
+ * reference and its start and end volumes only, unless the current tanks are also given: then a
+ * tank with the same three values is kept as it is. An input collection with no items gives an
+ * empty sequence in both directions.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.LivrosMovimentacaoCombustivel;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.LivrosMovimentacaoCombustivel;
@@ -49,12 +50,16 @@
 
         /// <summary>
         /// Descricao, Numero and VolumesRecebidos in the DTO are not passed to the constructor.
+        /// To keep those of unchanged tanks, give the current tanks to MorfarCollection.
         /// </summary>
         public static TanqueLmc Morfar(this TanqueLmcDto tanqueDto)
         {
             return new TanqueLmc(tanqueDto.TanqueReferencia, tanqueDto.VolumeInicial, tanqueDto.VolumeFinal);
         }
 
+        /// <summary>
+        /// Builds a new tank for every DTO, again on each enumeration of the result.
+        /// </summary>
         public static IEnumerable<TanqueLmc> MorfarCollection(this IEnumerable<TanqueLmcDto> tanquesDto)
         {
             var itensTanquesDto = tanquesDto.ToListEmptyWhenNull();
@@ -65,5 +70,43 @@
 
             return itensTanquesDto.Select(Morfar);
         }
+
+        /// <summary>
+        /// Keeps the current tank when reference and volumes are unchanged and builds a new one otherwise.
+        /// A kept tank ignores Descricao, Numero and VolumesRecebidos of the DTO and retains its own.
+        /// </summary>
+        public static IEnumerable<TanqueLmc> MorfarCollection(this IEnumerable<TanqueLmcDto> tanquesDto, IEnumerable<TanqueLmc> tanquesAtuais)
+        {
+            var tanquesDisponiveis = tanquesAtuais.ToListEmptyWhenNull().Where(a => !a.IsNull()).ToList();
+            var tanques = new List<TanqueLmc>();
+
+            foreach (var tanqueDto in tanquesDto.ToListEmptyWhenNull())
+            {
+                // Numero only decides between tanks that are otherwise equal.
+                var tanqueAtual = tanquesDisponiveis
+                    .Where(a => PossuiMesmosDados(a, tanqueDto))
+                    .OrderByDescending(a => a.Numero == tanqueDto.Numero)
+                    .FirstOrDefault();
+
+                if (tanqueAtual.IsNull())
+                {
+                    tanques.Add(tanqueDto.Morfar());
+                    continue;
+                }
+
+                // Each current tank is used at most once.
+                tanquesDisponiveis.RemoveAll(a => ReferenceEquals(a, tanqueAtual));
+                tanques.Add(tanqueAtual);
+            }
+
+            return tanques;
+        }
+
+        private static bool PossuiMesmosDados(TanqueLmc tanque, TanqueLmcDto tanqueDto)
+        {
+            return tanque.TanqueReferencia.ToStringEmptyWhenDefault() == tanqueDto.TanqueReferencia
+                && tanque.VolumeInicial == tanqueDto.VolumeInicial
+                && tanque.VolumeFinal == tanqueDto.VolumeFinal;
+        }
     }
 }
